When the background work of the participants, congregation archive or public talk export throws instead of returning a log, the view model stays marked as busy and the exception goes unhandled. The user should see the error and be able to carry on, with the busy state always ending with the export. The three exports should also share one way of running and of offering to open the output folder, because their copies have already drifted in how they start the shell. Successful exports, and exports that report problems in their log, should behave as they do today.

All three exports follow the same sequence. They set ProcessingImportExport to true, await a Task.Run of a worker method that returns a string, keep that string, and set the flag back to false. Text that is not blank goes to an error callback through the dispatcher, and blank text leads to a MessageDialog4 that offers to open the output. The sequence is written out three times, and each copy carries the same gap.

The gap is the space between the two assignments to ProcessingImportExport. Nothing protects the await, so if the worker throws, the assignment to false is never reached and neither is anything after it. The flag stays true, and the exception leaves an async void method, where no caller can observe it. The comment in the participants export already worries about an unhandled exception in this async void method, but only for the shell start, which is far less likely to fail than writing a file.

Take a participants export whose worker throws an IOException because the target drive is full. Under the present code errorLog.Log is never assigned, ProcessingImportExport stays true, no dialog opens, and the exception surfaces on the UI context. With the change the flag goes back to false, the exception is shown through the dispatcher, and the method returns before it looks at the log. The user can pick another drive and try again.

Whether the workers catch most of their own failures still has to be checked. They return a log precisely so that they can report problems, so they probably handle the expected ones. That does not remove the need here: a caller that owns a busy flag should not depend on every worker path being caught, and the cost of being wrong is a view model that claims to be working for the rest of the session.

The second problem is drift. The participants and archive exports set UseShellExecute to true before starting the process, while the public talk export leaves it at its default. On .NET Framework that default is true, so opening a folder works there; on newer runtimes it is false, and starting a process whose FileName is a directory fails. All three want the same thing, namely a folder opened by the shell, so they should ask for it in the same way.

I could put a try and finally around each await and leave the rest alone. That would clear the flag, but the exception would still escape the async void method, so each copy would need a catch and an error dialog as well. Three more copies of the same handling would make the duplication worse, and a fourth export would have to remember all of it. Sharing the code is the smaller result and the safer one.

I split the shared part in two instead of writing one method that does everything. RunExportAsync owns the flag, the background call and the exception. OfferToOpenFolder owns the success dialog and the shell start. The check of the log stays in each export, because each has its own object for showing that log: errorLog.ShowErrorMessage, archive.ShowErrorLog and speakerImport.ShowErrorDialog. A single method would need five parameters and would hide the one decision that is worth reading at the call site.

RunExportAsync takes the worker as a Func<string> and a second delegate that stores the log. Returning the log would look simpler, but the participants export keeps it in errorLog.Log while the other two keep it in ImportLog, and those two assign ImportLog before they clear the flag. Anything that watches the flag may read ImportLog at that moment, so I keep that order by storing the log inside the shared method, before ProcessingImportExport becomes false.

The return value is a bool that says whether the worker finished, not whether the log was clean. True means the log has been stored and the caller should inspect it; false means an exception was caught and has already been shown, so the caller just returns. I do not turn the exception into log text, because each log dialog probably words its message for problems that the worker reports, and a stack trace placed in ImportLog would linger there as if it were an import result. On the exception path ImportLog therefore keeps whatever it held before, which is also what happens to it today.

For showing the exception, ErrorDisplay fits as it stands: it takes the exception and the view model and offers ShowError as a parameterless method, which can be dispatched as an Action like the other callbacks. The order matters, though. The flag has to be cleared before the dialog opens, since a modal dialog blocks the method until it is dismissed, and the interface should not look busy while the user reads an error. So the catch only remembers the exception, and the dialog comes after the flag is false.

For a successful run the outcome is unchanged. Suppose the save dialog holds C:\Exports\list.dat and the worker returns an empty string. Today the prompt appears, and on a true answer the process starts with C:\Exports as its FileName. With the change the same prompt appears, and OfferToOpenFolder receives C:\Exports from Path.GetDirectoryName. The directory is now computed before the prompt instead of after it, which has no visible effect because the chosen path does not change in between. A log of two spaces still counts as blank, since the IsNullOrWhiteSpace checks stay as they are.

The public talk export differs in one respect that must survive: it passes FolderDialog.FileName directly, because the picker's FileName is already the selected directory. Running it through Path.GetDirectoryName would open the parent. That is why OfferToOpenFolder takes a folder and not a file, and leaves each caller to say which folder it means. The cannot-open callback is also a parameter, because each export has its own method for that message, and declining the prompt still starts nothing.

Nothing outside the class has to follow. The main view model constructs ImportExportViewModel from its data object and the field service report view model, and it reacts to changes of RefreshTerritoryAddresses; neither is affected, since the two helpers are private and no existing member changes its name or signature. The summary at the top of the file says that each export sets the flag around its own Task.Run, which stops being true, so that text has to describe the shared route instead.

A test should pin down RunExportAsync first: a worker that throws leaves ProcessingImportExport false, does not call the storing delegate and yields false, while one that returns text stores exactly that text while the flag is still true and yields true. The dialogs make this awkward to automate, so part of it is probably a manual check with a worker made to throw in each of the three exports. The same pass should confirm that the participants and archive exports open the directory of the saved file, and that the public talk export opens the chosen folder itself.

@@ -1,9 +1,10 @@
 /*
  * Runs three user-started exports: a participants list, a congregation archive with an optional
  * PIN-derived label, and public talk speaker data written to a folder. Each one builds a small
- * state object, asks for a save file or folder, and sets ProcessingImportExport to true around an
- * awaited Task.Run of that object's worker method. Afterwards, a non-blank result string is shown
- * as an error through the dispatcher; otherwise a success dialog can open the output folder in the
+ * state object, asks for a save file or folder, and hands that object's worker method to
+ * RunExportAsync, which keeps ProcessingImportExport true while the worker runs and shows any
+ * exception it throws. When the worker returns, a non-blank result string is shown as an error
+ * through the dispatcher; otherwise a success dialog can open the output folder in the
  * shell. The nested classes below hold the state that their instance methods need, so those
  * methods can be passed as Action or Func delegates. DelegateCache holds static delegate slots and
  * simple predicates and selectors over reports, persons, templates, duties and territories.
@@ -81,41 +82,18 @@
                 // The error holder keeps a reference to the export state, so the dispatcher
                 // callback can later reach the dialog and the view model together.
                 var errorLog = new ErrorLogClosure { KhsExport = khsExport };
-                // The flag stays true only while the background export runs and is cleared right
-                // after the await returns on the UI context.
-                ProcessingImportExport = true;
-
                 // ExportKhsCongregation runs off the UI thread and returns a log string, where any
-                // non-whitespace text means the export reported problems.
-                errorLog.Log = await Task.Run<string>(errorLog.KhsExport.ExportKhsCongregation);
-                ProcessingImportExport = false;
+                // non-whitespace text means the export reported problems. A false result means it
+                // threw, and the user has already seen the exception.
+                if (!await RunExportAsync(errorLog.KhsExport.ExportKhsCongregation, log => errorLog.Log = log))
+                    return;
 
                 if (!string.IsNullOrWhiteSpace(errorLog.Log))
                     System.Windows.Application.Current.Dispatcher.Invoke(new Action(errorLog.ShowErrorMessage));
                 else
                 {
-                    // Only the success path offers to open the output, and only when the user
-                    // answers true.
-                    if (new MessageDialog4(congregationData.ProgramUI.SavedSuccessfully, congregationData.ProgramUI.OpenNow, string.Empty) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog() == true)
-                    {
-                        var processStarter = new Process();
-                        // The process target is the directory that holds the saved file, not the
-                        // file itself, so the shell opens the folder.
-                        processStarter.StartInfo.FileName = Path.GetDirectoryName(errorLog.KhsExport.SaveDialog.FileName);
-                        processStarter.StartInfo.UseShellExecute = true;
-                        // An empty verb asks the shell for its default action on the path.
-                        processStarter.StartInfo.Verb = string.Empty;
-                        try
-                        {
-                            processStarter.Start();
-                        }
-                        catch (Exception)
-                        {
-                            // Any failure to start the shell process becomes an error dialog, not
-                            // an unhandled exception in this async void method.
-                            System.Windows.Application.Current.Dispatcher.Invoke(new Action(errorLog.KhsExport.ShowCannotOpenError));
-                        }
-                    }
+                    // The directory that holds the saved file is opened, not the file itself.
+                    OfferToOpenFolder(Path.GetDirectoryName(errorLog.KhsExport.SaveDialog.FileName), errorLog.KhsExport.ShowCannotOpenError);
                 }
             }
         }
@@ -206,36 +184,18 @@
 
             if (archive.SaveDialog.ShowDialog() == true)
             {
-                ProcessingImportExport = true;
-
                 // ExportArchive runs on the thread pool. Its returned log is stored in ImportLog,
                 // and non-blank text there selects the error path.
-                var log = await Task.Run<string>(archive.ExportArchive);
-
-                ImportLog = log;
-                ProcessingImportExport = false;
+                if (!await RunExportAsync(archive.ExportArchive, log => ImportLog = log))
+                    return;
 
                 if (!string.IsNullOrWhiteSpace(ImportLog))
                     System.Windows.Application.Current.Dispatcher.Invoke(new Action(archive.ShowErrorLog));
                 else
                 {
-                    if (new MessageDialog4(congregationData.ProgramUI.SavedSuccessfully, congregationData.ProgramUI.OpenNow, string.Empty) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog() == true)
-                    {
-                        var processStarter = new Process();
-                        // As in the participants export, the directory of the saved file is opened
-                        // rather than the file.
-                        processStarter.StartInfo.FileName = Path.GetDirectoryName(archive.SaveDialog.FileName);
-                        processStarter.StartInfo.UseShellExecute = true;
-                        processStarter.StartInfo.Verb = string.Empty;
-                        try
-                        {
-                            processStarter.Start();
-                        }
-                        catch (Exception)
-                        {
-                            System.Windows.Application.Current.Dispatcher.Invoke(new Action(archive.ShowOpenError));
-                        }
-                    }
+                    // As in the participants export, the directory of the saved file is opened
+                    // rather than the file.
+                    OfferToOpenFolder(Path.GetDirectoryName(archive.SaveDialog.FileName), archive.ShowOpenError);
                 }
             }
         }
@@ -256,36 +216,70 @@
             // result leaves everything unchanged.
             if (speakerImport.FolderDialog.ShowDialog() == CommonFileDialogResult.Ok)
             {
-                ProcessingImportExport = true;
-
-                var log = await Task.Run<string>(speakerImport.ImportSpeakers);
-
-                ImportLog = log;
-                ProcessingImportExport = false;
+                if (!await RunExportAsync(speakerImport.ImportSpeakers, log => ImportLog = log))
+                    return;
 
                 if (!string.IsNullOrWhiteSpace(ImportLog))
                     System.Windows.Application.Current.Dispatcher.Invoke(new Action(speakerImport.ShowErrorDialog));
                 else
                 {
-                    if (new MessageDialog4(congregationData.ProgramUI.SavedSuccessfully, congregationData.ProgramUI.OpenNow, string.Empty) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog() == true)
-                    {
-                        var processStarter = new Process();
-                        // Here the chosen folder path itself is the process target, because the
-                        // folder picker's FileName holds the selected directory.
-                        processStarter.StartInfo.FileName = speakerImport.FolderDialog.FileName;
-                        processStarter.StartInfo.Verb = string.Empty;
-                        try
-                        {
-                            processStarter.Start();
-                        }
-                        catch (Exception)
-                        {
-                            // A failed start is reported through the dispatcher with the
-                            // cannot-open dialog.
-                            System.Windows.Application.Current.Dispatcher.Invoke(new Action(speakerImport.ShowCannotOpenFileDialog));
-                        }
-                    }
-                }
+                    // Here the chosen folder path itself is opened, because the folder picker's
+                    // FileName holds the selected directory.
+                    OfferToOpenFolder(speakerImport.FolderDialog.FileName, speakerImport.ShowCannotOpenFileDialog);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs an export worker on the thread pool with ProcessingImportExport set to true. The
+        /// returned log goes to keepLog before the flag is cleared. The result is false when the
+        /// worker threw; the exception has then already been shown.
+        /// </summary>
+        private async Task<bool> RunExportAsync(Func<string> export, Action<string> keepLog)
+        {
+            Exception failure = null;
+            ProcessingImportExport = true;
+            try
+            {
+                keepLog(await Task.Run<string>(export));
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            // The flag is cleared before any dialog opens, so the view model is not busy while the
+            // user reads the error.
+            ProcessingImportExport = false;
+
+            if (failure == null)
+                return true;
+
+            var errorDisplay = new ErrorDisplay { Error = failure, ViewModel = this };
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(errorDisplay.ShowError));
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a successful export and, only when the user answers true, opens the folder in
+        /// the shell. Any failure to start the shell process is passed on to showCannotOpen.
+        /// </summary>
+        private void OfferToOpenFolder(string folder, Action showCannotOpen)
+        {
+            if (new MessageDialog4(congregationData.ProgramUI.SavedSuccessfully, congregationData.ProgramUI.OpenNow, string.Empty) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog() != true)
+                return;
+
+            var processStarter = new Process();
+            processStarter.StartInfo.FileName = folder;
+            processStarter.StartInfo.UseShellExecute = true;
+            // An empty verb asks the shell for its default action on the path.
+            processStarter.StartInfo.Verb = string.Empty;
+            try
+            {
+                processStarter.Start();
+            }
+            catch (Exception)
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(showCannotOpen);
             }
         }
 
